When a player posts a local high score, the code that stores it is a coroutine that returns nothing. Callers cannot tell whether the score made the table, or which place it took. The score screen therefore cannot say "you placed 3rd" or highlight the new row. After the coroutine finishes, the place it stored the score in should be readable, with a clear value when the score did not qualify.

`AddLocalScore` first checks the score against slot `maxScores`. If it qualifies, it asks for a name and then walks the 1-based slots. In each slot where the carried entry wins, the two entries swap, and the displaced entry is carried on. The new entry is only carried until the first swap, so the first slot where a swap happens is exactly where it lands. That slot number is never kept. Because the method is an `IEnumerator`, it has no return value to carry it. Callers probably only reread the table through `GetLocalScores`, and the stored rows do not show which one is new.

The obvious way to expose it is a public field, alongside `boards` and `maxScores`, that callers already read directly. I add `lastRank`. It is reset to 0 at the very top of the coroutine, before the qualifying check and before any yield. So a call that does not qualify leaves 0, and nothing stale from an earlier call survives. The loop sets the field only while it is still 0, so only the first swap counts. As it stands, the loop carries two identical swap blocks, one guarded for point boards and one for time boards. Recording the rank in both would mean copying the same lines twice. So I compute a single `beats` flag from the two existing conditions and keep one swap block. On a point board, `boards[board].times == times` is false, and the time branch never ran. On a time board the point branch never ran. An `if`/`else` on `boards[board].times` therefore gives exactly the same comparisons, including the `== 0` test for empty time slots. I update the loop comment to say the first slot taken is recorded.

Consider a point board holding 500, 300 and 100, with the other slots empty ("0"). A new score of 350 loses at slot 1 and beats 300 at slot 2, so `lastRank` becomes 2. Then 300 moves to slot 3, 100 to slot 4, and a "0" is carried on without further swaps. The stored table is 500, 350, 300, 100, just as today. The only difference is that 2 can now be read afterwards. On a time board where slot 1 holds 1200, a time of 900 wins at once, so `lastRank` is 1. If a full point board has 80 in its last slot, a score of 50 fails the outer check and never opens the keyboard, and `lastRank` stays 0.

The field is not valid while the keyboard is open, since it is 0 until the loop runs. Callers should read it after the coroutine completes. Nothing about the stored keys or values changes. `IsHighScore`, `GetLocalScores` and the other readers are untouched, so existing callers behave as before.

A test should pin down several cases on both board kinds. A score that ties an existing entry must take the slot below it, not the tied one. A score that beats everything must give 1. A score that only fills the last slot must give `maxScores`. A non-qualifying score must give 0 even when the previous call set a rank.

@@ -18,6 +18,8 @@
 	public GameObject             highScoreGUI        = null;
 	private string                lastName;
 	private int                   i;
+	// 1-based slot the last AddLocalScore call stored its score in, 0 if it did not qualify
+	public int                    lastRank            = 0;
 
 	/// <summary>
 	/// //////////////
@@ -92,6 +94,9 @@
 	/// </summary>
 	public virtual IEnumerator AddLocalScore(int board, int score)
 	{
+		// forget the previous placing before anything else happens
+		lastRank = 0;
+		
 		bool times = true;
 		string name = null;
 		int boardNum = boards[board].boardId;
@@ -132,12 +137,23 @@
 			
 			// Slots are 1-based. When the carried entry beats a slot, they swap, and the displaced
 			// entry moves on to the next slot. Each lower entry shifts down one place, and
-			// whatever is carried past slot maxScores is dropped.
+			// whatever is carried past slot maxScores is dropped. The first slot taken is where
+			// the new score landed, and it is kept in lastRank.
 			for (int i = 1; i <= maxScores; i ++)
 			{
-				if (!boards[board].times && // if wanting points
-					int.Parse(tempScore) > int.Parse(PlayerPrefs.GetString(boardNum+"Score"+i, "0")))
+				bool beats;
+				if (!boards[board].times) // if wanting points
+					beats = int.Parse(tempScore) > int.Parse(PlayerPrefs.GetString(boardNum+"Score"+i, "0"));
+				//highscore
+				else // if wanting time
+					beats = int.Parse(tempScore)<int.Parse(PlayerPrefs.GetString(boardNum+"Score"+i, "999999999")) ||
+						int.Parse(PlayerPrefs.GetString(boardNum+"Score"+i)) == 0;
+				//first time playing
+				
+				if (beats)
 				{
+					if (lastRank == 0)
+						lastRank = i;
 					tempName2 = PlayerPrefs.GetString(boardNum+"Name" +i, "---");
 					tempScore2 = PlayerPrefs.GetString(boardNum+"Score"+i, "0");
 					tempPosted2 = PlayerPrefs.GetString(boardNum+"Posted"+i, "true");
@@ -148,22 +164,6 @@
 					tempScore = tempScore2;
 					tempPosted = tempPosted2;
 				}
-				//highscore
-				if (boards[board].times == times && // if wanting time
-					(int.Parse(tempScore)<int.Parse(PlayerPrefs.GetString(boardNum+"Score"+i, "999999999")) ||
-    	    	   int.Parse(PlayerPrefs.GetString(boardNum+"Score"+i)) == 0))
-				{
-					tempName2 = PlayerPrefs.GetString(boardNum+"Name" +i, "---");
-					tempScore2 = PlayerPrefs.GetString(boardNum+"Score"+i, "0");
-					tempPosted2 = PlayerPrefs.GetString(boardNum+"Posted"+i, "true");
-					PlayerPrefs.SetString(boardNum+"Name" +i, tempName);
-					PlayerPrefs.SetString(boardNum+"Score"+i, tempScore);
-					PlayerPrefs.SetString(boardNum+"Posted"+i, tempPosted);
-					tempName = tempName2;
-					tempScore = tempScore2;
-					tempPosted = tempPosted2;
-				}
-				//first time playing
 			}
 		}
 	}
